Every DITA import properties dialog creates its working folder under the project's temp folder with the same fixed name. Two DITA import files in one project therefore work in one shared folder, and a scan for one import can probably overwrite or mix in files from another. The editor that owns the dialog should be able to choose the subfolder name before the dialog initializes. Without a choice, the current name must still be used. Names that cannot form a single folder, and changes made after the folder already exists, should be rejected clearly.

Today the dialog gets its working folder in OnDialogInit. Outside preview mode it calls Project.TempFolder.AddFolder("DitaImport1") and stores the result in mTempFolder. ScanSourceFiles later hands that folder to the ImporterController, and the TempFolder property exposes it. The string "DitaImport1" is a literal inside the method, and no caller can affect it.

The editor creates one of these dialogs per import file. It constructs a new ImportDitaFilePropertiesDialog and then assigns its import file to ImportDocument. A project with two DITA import files therefore gets two dialogs, and both ask the project temp folder for the same child. AddFolder with an existing name probably returns or reuses that folder rather than making a fresh one. The two imports would then share intermediate output, and whichever scans second sees the first one's leftovers. That is the gap I want to close. The owner of the dialog should be able to say which subfolder this particular import works in.

The natural spot is a settable string property on the dialog, next to TempFolder. The editor already sets ImportDocument right after construction, so it can set the folder name the same way and at the same moment, before the dialog is shown and OnDialogInit runs. I keep the old name as the default. I expose it as a public constant so the value is written once and callers can build on it, for example by appending an index. The backing field starts at that constant, so a dialog nobody configures behaves exactly as before. OnDialogInit then passes the field instead of the literal.

I considered reading the name from a key in the dialog's PropertyBag, the way ScanSourceFiles reads "attribute_SourceFiles" from the root dialog's bag. I decided against it. The bag holds what the user edits and what gets accepted, while the temp folder is an internal detail the editor decides. Mixing the two would also make the name depend on when the bag is filled relative to OnDialogInit. A plain property is explicit and is set in code the editor controls.

I also considered putting the choice into the constructor. That would change the parameterless constructor the editor calls today, or add an overload. Either way the property would still be needed for the same flexibility, so the property alone is simpler and keeps the existing construction call untouched.

The name needs validation, because it goes straight into AddFolder and should describe one folder directly below the project temp folder. I reject null, empty and whitespace-only strings. I reject "." and "..", which would point at the temp folder itself or at its parent. I also reject any name that contains a character from Path.GetInvalidFileNameChars. On Windows, where this WinForms dialog runs, that set includes both slashes, the colon and the other characters a file name may not contain, so a value like "sub\\dir" or "C:x" cannot smuggle in a path. Path requires a using for System.IO, which the file does not have yet, so that import is part of the change.

I put the check in a small public static helper instead of inlining it in the setter. That lets the editor test a candidate name, for instance one derived from an import file name, before assigning it, instead of catching an exception. The setter uses the same helper, so the two cannot drift apart. An invalid value raises an ArgumentException that includes the rejected value, which matches the plain exception style that fits this code.

There is also a timing rule. Once OnDialogInit has created mTempFolder, changing the name would not move the folder. The property would then report a name that has nothing to do with the folder in use. So the setter throws InvalidOperationException once mTempFolder is non-null. In preview mode mTempFolder stays null, as the existing comment in OnDialogInit says. There the setter keeps accepting values, but nothing is ever created from them, and ScanSourceFiles still passes a null temp folder on as it does today. That comment remains true, so it needs no change. The class summary says the dialog holds the temp folder. I extend it by one sentence so a reader learns that the folder's name can be chosen.

Here are two examples. With no configuration, the present code calls AddFolder("DitaImport1"), and the new code reads mTempFolderName, which still holds DefaultTempFolderName, and so makes the same call with "DitaImport1". With the editor setting TempFolderName to "DitaImport_Chapter2" before showing the dialog, the present code has no way to honour it. The new code calls AddFolder("DitaImport_Chapter2"), and ScanSourceFiles passes that folder on while TempFolder returns it to anyone reading it.

For rejected input, setting TempFolderName to ".." throws ArgumentException, and the stored name stays what it was. Setting it to "   " throws for the same reason, because the trimmed length is zero. After OnDialogInit has run outside preview mode, any assignment, even a valid one, throws InvalidOperationException.

The getter always returns the current name, including the default. The editor can therefore log or reuse the name without tracking it itself. Nothing else in the class reads the literal, so no other call sites need updating. ScanSourceFiles, CollectStylesheets and the ImportDocument path are untouched. The two uses in the editor still compile and behave as they do now, because the constructor and ImportDocument are unchanged.

A test should pin down four things. A fresh dialog reports "DitaImport1" as its name. The helper accepts an ordinary name and refuses null, whitespace, ".", ".." and a name containing a backslash. The setter raises ArgumentException for a refused name and leaves the previous value in place. After the temp folder exists, the setter raises InvalidOperationException. If a test project can fake a CatapultProject, a further case could check that OnDialogInit creates the folder under the configured name rather than the default.

I deliberately leave the choice of a per-file name to the editor. The dialog cannot know which naming scheme suits the project, and guessing one here would silently move existing imports away from the folder they use today. The default keeps the current behaviour for anyone who does nothing. Opting in costs one assignment next to the existing ImportDocument assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using TELTATRO.AppKit;
@@ -12,11 +13,18 @@
 {
 	/// <summary>
 	/// DITA import properties dialog. It holds the temp folder and importer for the import
-	/// document.
+	/// document. The name of the temp folder can be chosen by the owner before the dialog
+	/// initializes, so several import documents in one project do not share a folder.
 	/// </summary>
 	public class ImportDitaFilePropertiesDialog : PropertiesDialog, IDitaImportDialog
 	{
+		/// <summary>
+		/// Name of the project temp subfolder used when no other name is set.
+		/// </summary>
+		public const string DefaultTempFolderName = "DitaImport1";
+
 		private IUrl mTempFolder;
+		private string mTempFolderName = DefaultTempFolderName;
 		private UrlList mMifFiles;
 		private UrlList mMifBookFiles;
 		private CatapultImportDitaFile mImportDocument;
@@ -25,6 +33,24 @@
 		public IUrl TempFolder
 		{
 			get	{ return mTempFolder; }
+		}
+
+		/// <summary>
+		/// Name of the subfolder created below the project temp folder when the dialog
+		/// initializes. Must be set before the dialog is shown; the folder is not moved
+		/// once it exists.
+		/// </summary>
+		public string TempFolderName
+		{
+			get	{ return mTempFolderName; }
+			set
+			{
+				if (mTempFolder != null)
+					throw new InvalidOperationException("The temp folder has already been created.");
+				if (!IsValidTempFolderName(value))
+					throw new ArgumentException("Invalid temp folder name: " + value, "value");
+				mTempFolderName = value;
+			}
 		}
 
 		public CatapultImportDitaFile ImportDocument
@@ -81,7 +107,7 @@
 			// In preview mode the temp folder stays null, and ScanSourceFiles passes that null on.
 			if (!PreviewMode)
 			{
-				mTempFolder = Project.TempFolder.AddFolder("DitaImport1");
+				mTempFolder = Project.TempFolder.AddFolder(mTempFolderName);
 			}
 		}
 
@@ -117,6 +143,18 @@
 			return Project.CollectStylesheets();
 		}
 
+		/// <summary>
+		/// True if name can be used as a single folder name below the project temp folder.
+		/// </summary>
+		public static bool IsValidTempFolderName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return false;
+			if (name == "." || name == "..")
+				return false;
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
 		protected void WriteImportDocument()
 		{
 		}
